Several of the quality-of-life checks for world objects only prove that a change takes effect, never where it stops. The loot cap is described as two plus the monster's level, yet only level 1 monsters with more entries than the cap are tried. The second-half offer on beds and the outfit swap on armor stands are only checked where they should appear. Please cover the limits too: the cap should follow the level and leave short drop lists alone, and ordinary beds and unrelated switches should not gain these hover options.

The loot theory claims in its name that drops are cut to two plus level, but it fixes m_level at 1 and asserts a literal 3. Its only inputs are 6 and 4 entries, both above the cap. A cap that ignored the level and always returned three entries would pass, and so would one that padded a short list up to three. The hover checks have a similar gap: each looks for its option text where it is wanted, and nothing there would object if the same text turned up everywhere.

For the loot case I want the theory to take the level, the number of entries and the expected count. With 6 entries at level 1 the present assertion wants 3, and the new one wants the same 3. With 6 entries at level 3 the present method cannot even express the question, while the new row expects 5. A flat limit of three would satisfy everything asserted today and fail on that row.

The other side of the cap is a monster with fewer entries than the limit. At level 1 with 2 entries the expected count is 2, since there is nothing to cut. That separates a maximum from a fixed size. I keep the two existing inputs with their expected value of 3, so nothing checked today is lost. I pass the expected count as plain data instead of working it out in the body as the smaller of the entries and two plus the level, because a test that repeats the formula it checks is easier to get wrong in the same way.

The level 3 row rests on the cap reading m_level from the Character on the same object. The existing setup assigns that field explicitly right before adding the CharacterDrop, so this is probably how it works, but it is the first thing to confirm when the tests run. The higher level may also raise the amount in each entry; that should not matter, because the assertion counts the entries in the generated list and not the items within them.

For the bed I prefer a separate fact over turning the existing one into a theory with a flag. Its Assert.Contains prints the whole hover text on failure, and folding a positive and a negative case into one boolean comparison would give that up. The new case gives the local player ownership of a bed object named "bed" and asserts that the second half is not offered. Ownership matters here: without it, the missing offer could simply mean that the player does not own the bed, and the test would say nothing about the kind of bed. Telling the beds apart is probably done by the object's name, which is why the name is the thing to vary.

For the armor stand, the counterpart is a Switch that stands on its own, with no stand above it. I give it the same "Armor stand" hover text as the existing case, so the wording cannot be what decides the outcome. Today the only assertion is that the swap option is contained in the hover of a switch on a stand. An option added to every Switch in the world would satisfy that, and the new case would catch it.

A negative assertion alone can pass for the wrong reason, for instance if the hover came back empty. So the lone switch is also expected to still contain "Armor stand". I use a contains check there and not exact equality, because the game may decorate or localise the text and that is not what this case is about. The bed case has only the negative check, since I would be guessing at the ordinary wording of an owned bed.

Each new fact follows the pattern already used here: take the Host instance, build a fresh GameObject, and destroy it with DestroyImmediate in a finally block, so a failing assertion leaves no object behind for later tests. The comment in the loot test has to change along with the data, because it speaks only of level 1 with 6 or 4 entries. The method name still fits, as two plus level is now what it really exercises. Only test expectations grow; the behaviour of the plug-in is untouched.

@@ -16,22 +16,24 @@
     public class QolWorldTests
     {
         [Theory]
-        [InlineData(6)]
-        [InlineData(4)]
-        public void LootDropsAreCutToTwoPlusLevel(int drops)
+        [InlineData(1, 6, 3)]
+        [InlineData(1, 4, 3)]
+        [InlineData(1, 2, 2)]
+        [InlineData(3, 6, 5)]
+        public void LootDropsAreCutToTwoPlusLevel(int level, int drops, int expected)
         {
             Host host = Host.Instance;
             GameObject monster = new GameObject("TestMonster_qol");
             try
             {
-                monster.AddComponent<Character>().m_level = 1;
+                monster.AddComponent<Character>().m_level = level;
                 CharacterDrop drop = monster.AddComponent<CharacterDrop>();
-                // A level 1 monster with either 6 or 4 drop entries is expected to yield 2 + 1 = 3
-                // drops, so the cap holds whether it cuts three entries or one.
+                // The cap is 2 + level, so it is 3 for a level 1 monster and 5 for a level 3 one.
+                // Entries beyond it are cut, and a monster with fewer entries keeps all of them.
                 for (int i = 0; i < drops; i++)
                     drop.m_drops.Add(new CharacterDrop.Drop { m_prefab = ObjectDB.instance.GetItemPrefab("Wood") });
 
-                Assert.Equal(3, drop.GenerateDropList().Count);
+                Assert.Equal(expected, drop.GenerateDropList().Count);
             }
             finally
             {
@@ -64,6 +66,27 @@
         }
 
         [Fact]
+        public void SingleBedDoesNotOfferASecondHalf()
+        {
+            Host host = Host.Instance;
+            GameObject bedObject = new GameObject("bed");
+            try
+            {
+                // The local player owns this bed too, so only the kind of bed withholds the offer.
+                ZNetView view = bedObject.AddComponent<ZNetView>();
+                view.GetZDO().Set("owner", Player.m_localPlayer.GetPlayerID());
+                Bed bed = bedObject.AddComponent<Bed>();
+                bed.m_nview = view;
+
+                Assert.DoesNotContain("Reserve second half", bed.GetHoverText());
+            }
+            finally
+            {
+                Object.DestroyImmediate(bedObject);
+            }
+        }
+
+        [Fact]
         public void FireplaceHoverOffersTheFlameColour()
         {
             Host host = Host.Instance;
@@ -142,6 +165,27 @@
             finally
             {
                 Object.DestroyImmediate(standObject);
+            }
+        }
+
+        [Fact]
+        public void SwitchOutsideAnArmorStandDoesNotOfferTheSwaps()
+        {
+            Host host = Host.Instance;
+            GameObject switchObject = new GameObject("TestSwitch_qol");
+            try
+            {
+                // The text matches the stand's, so only the missing ArmorStand sets this apart.
+                Switch use = switchObject.AddComponent<Switch>();
+                use.m_hoverText = "Armor stand";
+
+                string hover = use.GetHoverText();
+                Assert.Contains("Armor stand", hover);
+                Assert.DoesNotContain("Swap entire outfit", hover);
+            }
+            finally
+            {
+                Object.DestroyImmediate(switchObject);
             }
         }
 
